The stop-continue-run button in the CFC debug menu acts on every click without checking whether continue-run can still be stopped. The device may have stopped, gone offline or entered online edit mode since the menu was last refreshed, and the stop request is still sent. The conditions for showing and enabling the button are also written out twice, so they can drift apart. A click should do nothing unless continue-run can be stopped at that moment, and visibility, availability and clicking should all follow one set of rules. When the button is shown or enabled must not change.

The click handler goes straight to vModel.OnDebugStopContinueRun(), and the comment above that call says plainly that it checks nothing and relies on Enabled. That is only sound if Enabled is evaluated at the moment of the click. Enabled is a property that somebody else reads, probably when the menu is built or refreshed, and what the user sees is the answer from that earlier read. The device does not wait for the menu.

The conditions involved are exactly the kind that change on their own. IsRun, IsOnline and BreakPointCollection.IsContinueRun describe a controller being debugged, and a breakpoint or a lost connection can flip them while the menu is open. Whether OnDebugStopContinueRun tolerates being called in the wrong state still has to be checked in the view model, but this button already knows the rules for when the request makes sense, so it is the right place to apply them.

The second weakness is how those rules are written. Enabled and Visible each spell out a chain over vModel.DeviceInfoObject, and four of the tests appear in both: not null, online, debug mode, and a POU that is not read-only. Enabled then adds three more. Nothing but a comment says that one is a stricter form of the other. A handler that repeated the chain would be a third copy, so I want the decision made in one place before anything new uses it.

The smallest alternative is to test Enabled inside the handler. It would close the click gap, but it would leave the duplicated chains alone, and each chain reads vModel.DeviceInfoObject afresh for every condition. If the view model swaps that object partway through, the answer mixes two devices. I prefer a private method that reads the object once into a local and returns one of three states: Hidden, Idle or Ready. Three values fit because the button really has three situations, and Idle names the one that two separate booleans only imply.

Hidden covers a missing device, an offline one, one outside debug mode, or a read-only POU, which is the exact negation of the present Visible condition. Idle covers what Enabled adds: online edit mode, a device that is not running, or a breakpoint collection not in continue-run. Everything else is Ready. Visible then becomes "not Hidden", Enabled becomes "Ready", and the handler returns early unless the state is Ready.

Take a device that is online, in debug mode, running, outside online edit mode and in continue-run, with a writable POU. Today Visible and Enabled are both true, and under the new rules the state is Ready, so both stay true and a click calls OnDebugStopContinueRun. Now let IsRun turn false after the menu is drawn. Today Visible is true and a fresh read of Enabled gives false, yet a click that still arrives sends the request. With the new check the state is Idle, the two properties give the same values as before, and the click returns without calling the view model.

The order of the tests shifts slightly. The POU is now looked at before the run state, whereas Enabled looks at it last. For ordinary values this cannot alter the result, since all the tests are joined by a logical and. It would matter only if Pou were null while the device is online and in debug mode but idle, and in that state Visible already dereferences Pou, so the button does not work there today either. The breakpoint collection is still reached only once the device is known to be running.

The local narrows the window but does not freeze the device. Its properties are live, so a flag can still change between the check and the call, and closing that fully would belong in the view model. I also choose to stay silent when a late click is ignored: the state the user wanted to end has already ended or is out of reach, and a message would only interrupt. The header comment should mention the check on click, since it documents when the button acts.

The constructor keeps its signature, so the debug menu, which builds this button with new ButtonStopContinueRun(vModel), needs no attention. A test should pin the three states through the public properties: no device gives false and false, an online debugging device that is stopped gives visible but disabled, and the full set of conditions gives true and true. It should then raise the click in the Idle and Hidden cases and assert that OnDebugStopContinueRun is not reached, and that it is reached once when Ready.

@@ -2,7 +2,8 @@
  * Menu button that toggles continue-run during debugging. Its shortcut comes from the registered
  * stop/continue-run command, and its icon from a fixed icon path. Visible needs an online device
  * in debug mode and a POU that is not read-only. Enabled adds that the device is running, is not
- * in online edit mode, and has a breakpoint collection in continue-run state.
+ * in online edit mode, and has a breakpoint collection in continue-run state. A click is checked
+ * against the same rules again, because the device can change state while the menu is open.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,12 @@
             this.Image = BitmapImageToBitmap(new BitmapImage(new Uri(IconPath.CommonPath.PRG_ContinueRun_Stop)));
             this.OnButtonClickEvt += () =>
             {
-                // The handler itself checks nothing and relies on Enabled to gate the button.
+                // The button may have been drawn before the device changed state, so check again.
+                if (GetStopState() != StopState.Ready)
+                {
+                    return;
+                }
+
                 vModel.OnDebugStopContinueRun();
             };
         }
@@ -38,26 +44,36 @@
         CommandViewModel _continueRunCommand;
         #endregion
 
+        #region Stop state
+        // Hidden: not shown. Idle: shown, but there is nothing to stop. Ready: can be stopped.
+        private enum StopState { Hidden, Idle, Ready }
+
+        private StopState GetStopState()
+        {
+            // Read once, so that every condition is tested against the same device object.
+            var device = vModel.DeviceInfoObject;
+            if (device == null || !device.IsOnline || !device.IsDebugMode || vModel.Pou.IsReadOnly)
+            {
+                return StopState.Hidden;
+            }
+
+            if (device.IsOnlineEditMode || !device.IsRun || !device.BreakPointCollection.IsContinueRun)
+            {
+                return StopState.Idle;
+            }
+
+            return StopState.Ready;
+        }
+        #endregion
+
         public override string Caption => UIFrameworkManager.LanguageManager.GetString("PRG_ContinueRun_Stop");
 
         public override bool Enabled
         {
             get
             {
-                // Every condition must hold. For example, an online device in debug mode that is
-                // stopped, or whose breakpoint collection is not in continue-run, leaves the
-                // button visible but disabled.
-                if (vModel.DeviceInfoObject != null && vModel.DeviceInfoObject.IsOnline &&
-                    !vModel.DeviceInfoObject.IsOnlineEditMode &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    vModel.DeviceInfoObject.IsRun &&
-                    vModel.DeviceInfoObject.BreakPointCollection.IsContinueRun &&
-                    !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-
-                return false;
+                // A stopped device in debug mode is Idle: the button is visible but disabled.
+                return GetStopState() == StopState.Ready;
             }
         }
 
@@ -66,16 +82,8 @@
         {
             get
             {
-                // Looser than Enabled: run state, online edit mode and continue-run state are not
-                // tested here.
-                if (vModel.DeviceInfoObject != null && vModel.DeviceInfoObject.IsOnline &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-
-                return false;
+                // Looser than Enabled: both Idle and Ready show the button.
+                return GetStopState() != StopState.Hidden;
             }
         }
     }
